The rule tests here mostly pin one hand-picked example per rule. The translation slot test only shows where RED and BLACK land. Name parsing is checked for POWERPOINT and THREEDSMAX only. Cut lengths are checked at 7 and 100 only. Resource ordering is checked in one direction. The wrapper class is checked for a single Excel test.

A mistake that affects a different location, application, length or question set would pass unnoticed. I would like data-driven cases that apply the same rules to every enum value and to several inputs. The existing examples and their checks should stay as they are.

The existing facts read well as documentation, but each one proves a rule for only one or two values. In the translation test, RED is written by enum and read from slot 0, and black is written by string key and read from slot 6. Nothing checks that the five locations in between get their own slots, or that their string keys also work. A mapping that sent two colours to the same slot would pass. So would a string-key lookup that only knew about black.

For the slot question I want a property that does not depend on the order, since only two slot positions are known. The Colours helper writes one list per enum value, each holding its own name, and NONE is included and dropped. If every location other than NONE owns a distinct slot, then the single entries of slots 0 to 6 are exactly the seven non-NONE names. Comparing the two sorted sets pins this without assuming which colour sits where. A shared slot would leave one name missing and another duplicated, which this comparison catches.

The second translation property runs once per location. It writes through the enum indexer, then reads back through the lower-case string key, which the existing test uses for black. It also reads through Get at index 0 and expects null at index 1, as the existing test already shows for RED. I compare the lists by value rather than by reference, because the file does not show whether the slot stores the given list or a copy. I read through the string key and Get rather than an enum getter, because the file never reads through the enum indexer.

To feed these theories I need a member-data source. It lists every ETranslationLocation except NONE, one per row. A second source lists every ESoftwareApplicaiton value, NONE included. Both use Enum.GetValues, which the file already uses in Colours. Deriving the rows from the enum means a new colour or application is covered without anyone editing the test. Hand-written InlineData lists would go stale silently.

For application names, the existing fact shows that "PowerPoint" and " threedsmax " parse, and that "Word2016", "1" and null give NONE. The general rule is that any value's own name parses back, in any case and with surrounding spaces. Appending a letter breaks the match. The theory checks the plain name, the lower-case name, and the name padded with spaces, then expects the name plus "X" to give NONE. For NONE every line holds trivially, because a failed parse also gives NONE. For WORD, "word" and "  WORD " should both give WORD, and "WORDX" should give NONE just as "Word2016" does.

For cut lengths, the existing fact shows that 7 gives "Type He" and 100 gives the whole text. The interesting edge is the boundary. The stripped text "Type Hello and World in blue" is 28 characters long. Length 27 should drop only the final e, length 28 should return the text unchanged, and 29 should also return it whole. Under the present checks an off-by-one at the end would go unnoticed, because 7 and 100 are nowhere near it. I also add 1 and 4 to cover very short cuts. For example, 4 gives "Type", which follows from the 7 case dropping three more characters.

The instruction HTML is currently a local constant inside one fact, and the new length theory needs the same text. I move it to a private class constant. The existing fact's local constant then takes its value from it, so its assertions read exactly as before. Copying the HTML string instead would risk the two drifting apart.

For ScriptResource ordering, the existing fact checks three pairs in one direction only: (9, a) before (1, b), and a null text before "a" whatever the ids. A CompareTo that is not antisymmetric breaks sorting in subtle ways. So the theory takes the same three pairs and asserts both that the first compares below the second and that the second compares above the first. I deliberately do not compare a null-text resource with a copy of itself. The rule "null sorts before any text" does not say what two nulls give, and I will not invent that.

The wrapper class fact covers Excel test 42 with questions 3 and 5. A theory with three rows widens it. Word with no questions checks the empty case for a second application; so far only Access has been exercised with no questions, and only for its import. Excel 42 with 3 and 5 repeats the known case. Access 100 with questions 1, 2 and 12 adds a two-digit id and a different namespace.

For each row I assert the class name DynamicTest followed by the id, and one AddValidateFunc line per question in the form "AddValidateFunc(5, AddressOf Question5)". I also count the question functions, which must equal the number of questions. For the count the regex uses \d+ instead of \d, so Question12 is counted. The existing fact keeps its \d pattern, because its ids are single digits and I am not loosening it.

The Inherits line is the one assertion in the wrapper theory that rests on an inference. I build the expected text from GetNetOfficeNs followed by ".Application". This matches the Excel case, where the fact expects NetOffice.ExcelApi.Application, and the Access namespace is known to be NetOffice.AccessApi. The helper probably forms the base class the same way for every NetOffice application, but that is what the Access and Word rows will confirm. I avoid AUTOCAD here because it has no namespace, so the rule would not apply.

The question bodies in the theory are simply "Return" followed by the id. Their content does not matter to these assertions. They only need one tuple per question so the helper has something to emit. The tuple array is built from the same long array, cast to int, to match the (int, string) shape the existing fact passes.

Nothing in the existing facts changes apart from the instruction constant's source. Every current check stays as it is. The theories sit directly after the facts they generalise, so each rule keeps its worked example and gains its sweep. The file header comment describes what the file covers, so I extend it with a sentence saying that theories sweep the locations, applications, cut lengths, resource pairs and wrapper classes.

For edge cases: the NONE row in the applications theory is intentional, because it pins that NONE's own name still lands on NONE. The slot-set fact would fail loudly if the enum ever grew an eighth colour without the list growing too. That is the right outcome, because Count is fixed at 7 and the data would no longer fit.

@@ -6,6 +6,9 @@
  * position. The last tests cover application name parsing and attributes, and the wrapper class
  * HardcodedWrapperClassHelper writes. WordUnit gives the tests a Word-typed ScriptUnitBase to
  * construct, and Colours lets a test see where each translation list lands in Parameters.
+ * Alongside the single examples, theories sweep every translation location and every application
+ * value, a range of cut lengths, resource pairs read both ways and wrapper classes for several
+ * applications, so a rule that holds for one hand-picked case is also checked for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
             foreach (ETranslationLocation location in Enum.GetValues(typeof(ETranslationLocation)))
                 translations[location] = new List<string> { location.ToString() };
             return translations;
+        }
+
+        /// <summary>
+        /// The coloured instruction HTML shared by the instruction fact and the cut-length theory.
+        /// Stripped of its tags it reads Type Hello and World in blue, 28 characters.
+        /// </summary>
+        private const string Instruction = "<P><STRONG>Type</STRONG> <FONT color=#ffa500>Hello</FONT> and <FONT color=#ffa500>World</FONT> in <FONT color=#0000ff>blue</FONT></P>";
+
+        /// <summary>
+        /// Every translation location apart from NONE, one per row, for the slot theories.
+        /// </summary>
+        public static IEnumerable<object[]> Locations()
+        {
+            return Enum.GetValues(typeof(ETranslationLocation)).Cast<ETranslationLocation>()
+                .Where(l => l != ETranslationLocation.NONE)
+                .Select(l => new object[] { l });
+        }
+
+        /// <summary>
+        /// Every application value, NONE included, one per row.
+        /// </summary>
+        public static IEnumerable<object[]> Applications()
+        {
+            return Enum.GetValues(typeof(ESoftwareApplicaiton)).Cast<ESoftwareApplicaiton>()
+                .Select(a => new object[] { a });
         }
 
         [Fact]
@@ -68,10 +96,37 @@
             Assert.Throws<NotSupportedException>(() => list.RemoveAt(0));
         }
 
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void EachLocationIsReachedByItsLowerCaseNameAsWellAsByValue(ETranslationLocation location)
+        {
+            // Whatever slot a location owns, writing through the enum and reading through its
+            // lower-case name, or through Get, finds the same list, and Count stays 7.
+            var list = new TranslationsList();
+            list[location] = new List<string> { location.ToString() };
+
+            Assert.Equal(new List<string> { location.ToString() }, list[location.ToString().ToLowerInvariant()]);
+            Assert.Equal(location.ToString(), list.Get(location, 0));
+            Assert.Null(list.Get(location, 1));
+            Assert.Equal(7, list.Count);
+        }
+
+        [Fact]
+        public void ColoursFillsEverySlotOnceAndDropsNone()
+        {
+            // The seven slots between them hold each location other than NONE exactly once, so
+            // no two locations share a slot and the NONE list written by Colours is dropped.
+            var list = Colours();
+            var expected = Locations().Select(row => row[0].ToString()).OrderBy(n => n).ToArray();
+
+            Assert.Equal(7, list.Count);
+            Assert.Equal(expected, Enumerable.Range(0, 7).Select(i => Assert.Single(list[i])).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void InstructionsGiveTheirColouredTextsAndTheirPlainText()
         {
-            const string text = "<P><STRONG>Type</STRONG> <FONT color=#ffa500>Hello</FONT> and <FONT color=#ffa500>World</FONT> in <FONT color=#0000ff>blue</FONT></P>";
+            const string text = Instruction;
 
             // Texts come from upper-case FONT tags of the named colour, in document order.
             // Lower-case tags match nothing and null text gives an empty result. A tag with no
@@ -90,6 +145,20 @@
             Assert.Equal("Type Hello and World in blue", ScriptUnitBaseCli<Word.Application>.GetStrippedInstruction(text, 100));
         }
 
+        [Theory]
+        [InlineData(1, "T")]
+        [InlineData(4, "Type")]
+        [InlineData(7, "Type He")]
+        [InlineData(27, "Type Hello and World in blu")]
+        [InlineData(28, "Type Hello and World in blue")]
+        [InlineData(29, "Type Hello and World in blue")]
+        public void StrippedInstructionIsCutToTheGivenLength(int length, string expected)
+        {
+            // The plain text is 28 characters long: a shorter length cuts it, and a length of
+            // 28 or more returns it whole.
+            Assert.Equal(expected, ScriptUnitBaseCli<Word.Application>.GetStrippedInstruction(Instruction, length));
+        }
+
         [Fact]
         public void ScriptResourcesEqualByIdAndTextAndOrderByTextFirst()
         {
@@ -107,6 +176,21 @@
             Assert.True(new ScriptResource(1, null).CompareTo(new ScriptResource(2, "a")) < 0);
             Assert.True(new ScriptResource(2, null).CompareTo(new ScriptResource(1, "a")) < 0);
             Assert.Equal("(3) null", new ScriptResource(3, null).ToString());
+        }
+
+        [Theory]
+        [InlineData(9, "a", 1, "b")]
+        [InlineData(1, null, 2, "a")]
+        [InlineData(2, null, 1, "a")]
+        public void ScriptResourceOrderIsTheSameReadEitherWay(int firstId, string firstText, int secondId, string secondText)
+        {
+            // Each pair sorts first before second, and comparing them the other way round gives
+            // the opposite sign.
+            var first = new ScriptResource(firstId, firstText);
+            var second = new ScriptResource(secondId, secondText);
+
+            Assert.True(first.CompareTo(second) < 0);
+            Assert.True(second.CompareTo(first) > 0);
         }
 
         [Fact]
@@ -236,6 +320,20 @@
             Assert.Null(SoftwareDiscovery.GetVersion(ESoftwareApplicaiton.POWERPOINT));
         }
 
+        [Theory]
+        [MemberData(nameof(Applications))]
+        public void EveryApplicationIsFoundByItsOwnNameInAnyCaseAndSpacing(ESoftwareApplicaiton application)
+        {
+            // A value's own name parses back to it as written, in lower case and padded with
+            // spaces; a trailing extra letter gives NONE, as Word2016 does.
+            var name = application.ToString();
+
+            Assert.Equal(application, name.ParseApplication());
+            Assert.Equal(application, name.ToLowerInvariant().ParseApplication());
+            Assert.Equal(application, ("  " + name + " ").ParseApplication());
+            Assert.Equal(ESoftwareApplicaiton.NONE, (name + "X").ParseApplication());
+        }
+
         [Fact]
         public void WrapperClassIsNamedForTheTestAndHasOneFunctionPerQuestion()
         {
@@ -257,5 +355,25 @@
             // Access gets a DAO import even with no questions.
             Assert.Contains("Imports DAO = NetOffice.DAOApi", new HardcodedWrapperClassHelper(ESoftwareApplicaiton.ACCESS, 1, new List<long>(), new (int, string)[0]).FullValidationCode);
         }
+
+        [Theory]
+        [InlineData(ESoftwareApplicaiton.WORD, 7, new long[0])]
+        [InlineData(ESoftwareApplicaiton.EXCEL, 42, new long[] { 3, 5 })]
+        [InlineData(ESoftwareApplicaiton.ACCESS, 100, new long[] { 1, 2, 12 })]
+        public void WrapperClassHasOneFunctionAndOneRegistrationPerQuestion(ESoftwareApplicaiton application, int testId, long[] questions)
+        {
+            // For any application with a NetOffice namespace, the class is named for the test,
+            // is based on that namespace's Application, and has exactly one QuestionN function
+            // and one AddValidateFunc per question id, two-digit ids included.
+            var helper = new HardcodedWrapperClassHelper(application, testId, questions.ToList(),
+                questions.Select(q => ((int)q, "Return " + q)).ToArray());
+            var code = helper.FullValidationCode;
+
+            Assert.Contains("Public Partial Class DynamicTest" + testId, code);
+            Assert.Contains("Inherits ScriptUnitBase(Of " + application.GetNetOfficeNs() + ".Application)", code);
+            Assert.Equal(questions.Length, Regex.Matches(code, "Public Function Question\\d+\\(\\) As Object").Count);
+            foreach (var question in questions)
+                Assert.Contains("AddValidateFunc(" + question + ", AddressOf Question" + question + ")", code);
+        }
     }
 }
